When import detects a numeric field, it gets a plain NumberProperty with the defaults: 32 bits, unsigned, no decimals. Detection only checks that each value parses as a number and learns nothing else from the data. A column holding -3.5 is therefore declared INTEGER(11) UNSIGNED and its Sphinx attribute is uint, which loses the sign and the fraction. A column of small counts also gets a wider type than it needs.

I'd like a way to build a number property whose width, sign and decimal places are taken from the field's own values. Callers that detect types can then create columns that actually fit the data.

Today the number type has two separate jobs. SupportsValues decides whether a field is numeric by running every value through Utils.ParseNumber and rejecting the type on the first NaN. GetDbType and GetSphinxDefinition turn Bits, Decimals and Signed into a column type and a Sphinx attribute. Nothing connects the two. The program picks the type with `NumberProperty.SupportsValues(this)` and then does `property = new NumberProperty()`, so a detected field always ends up with the constructor values: Bits 32, Decimals 0, Signed false.

Take the values "12" and "-3.5". SupportsValues returns true, and the new property's GetDbType gives "INTEGER(11) UNSIGNED" and GetSphinxDefinition gives "uint=" plus the name. Neither can hold -3.5. The information needed to do better has already been parsed once inside SupportsValues and then thrown away. The same happens at the other end of the range: a field whose largest value is 4000000000 needs more than a signed 32-bit column would allow, and a field of values 0 to 200 could be a TINYINT.

I want a static factory on this class that takes the same PropertyData, walks its values with the same Utils.ParseNumber call, and returns a NumberProperty sized to them. I'm not changing SupportsValues itself. Its contract is a yes/no answer, callers use it as such, and making it set state would be odd for a static predicate. I'm also not changing the constructor defaults, because explicit settings and the existing test that builds a property with Bits = 16 depend on them. A separate factory keeps every current path the same. The detection code in PropertyData can switch from `new NumberProperty()` to the factory as a follow-up, and that is probably the only caller that needs it.

The factory tracks the smallest and largest parsed value and the largest number of decimal places seen. Values that come back NaN or infinite are skipped rather than rejected. Rejection is SupportsValues' job, and the factory should still return something sensible if it is called on its own. If no value survives, the factory returns a property with the constructor defaults, which is exactly what callers get today.

Signed is set when the minimum is below zero. Bits comes from a helper that tries 8, 16 and 32 in order. For a signed field the allowed range is -2^(bits-1) to 2^(bits-1)-1. For an unsigned field it is 0 to 2^bits-1. The helper returns the first width that holds both floor(min) and ceil(max), and 64 otherwise. Flooring and ceiling matter when there are fractions, since -3.5 must fit a range that holds -4. When Decimals is nonzero, GetDbType ignores Bits anyway and gives DECIMAL(12,n), but Bits is still filled in consistently. Any width above 32 lands in the BIGINT and bigint branches that already exist. I keep to the widths 8, 16, 32 and 64 because GetDbType only distinguishes those, and anything else falls into BIGINT.

Decimals need more care because the value arrives as a double, not as text. Counting digits after a dot in the raw string would break on "1e3" or on whatever separators Utils.ParseNumber probably tolerates. Instead I look for the smallest number of places d for which Math.Round(number, d) equals the number within 1e-9. For 3.5, rounding to 0 places gives 4, which differs by 0.5, so d is 1. For 0.1 the rounded value is the same double, so d is 1. For 12, d is 0. Binary noise such as 0.30000000000000004 already falls within the 1e-9 tolerance at one place, and the search is capped by a private constant, MaxDetectedDecimals, set to 6. That keeps the result well inside DECIMAL(12,n), whose precision of 12 is fixed in GetDbType. Math.Round accepts up to 15 digits, so the cap also keeps the call in range.

With the new factory, "12" and "-3.5" give min -3.5 and max 12, so Signed is true and Decimals is 1. The bit check uses -4 and 12, which fit the signed 8-bit range of -128 to 127, so Bits is 8. GetDbType then returns "DECIMAL(12,1)", GetSphinxAttrType returns "float", and GetSphinxDefinition returns "float=" plus the name. A field of "0", "200" and "255" gives unsigned, Decimals 0, Bits 8, so "TINYINT UNSIGNED" and "uint=Name:8". A field containing 300 and -1 gives signed 16 bits, "SMALLINT". A field that reaches 4294967296 gives 64 bits and "BIGINT UNSIGNED".

Edge cases. A field of only negative whole numbers is signed and sized by its most negative value. An exact boundary such as 127 with a negative neighbour still fits 8 bits, but 128 pushes a signed field to 16. Large magnitudes such as 1e17 round to themselves, so they produce 0 decimals and 64 bits, not something odd. The minimum and maximum start from the first usable value, guarded by a flag, so a field of all-positive values never picks up a stray zero that would change the result.

The only other part of the file that needs updating is the header comment. It currently says only that type detection accepts a field whose values all parse. It should also say that the settings can now be derived from those values. The GetDbType and GetSphinxDefinition comments stay true as they are, since neither method changes.

Tests should pin the examples above: "12" and "-3.5" give Signed true, Bits 8 and Decimals 1. Boundaries 127 against 128 should be checked in a signed field, and 255 against 256 in an unsigned one. An empty value list should keep the defaults. A noisy fraction like 0.1 + 0.2 should give one decimal. The test data "12|-3.5|1e3" already used for NumberProperty detection is a good case too. If ParseNumber reads 1e3 as 1000, as it probably does, the result should be signed, 16 bits and one decimal.

@@ -1,6 +1,7 @@
 /*
  * Represents a numeric field whose column type and full-text attribute follow from Bits, Decimals
- * and Signed. Type detection accepts a field when every value parses as a number.
+ * and Signed. Type detection accepts a field when every value parses as a number, and FromValues
+ * derives the narrowest Bits, Signed and Decimals that hold all of the field's values.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
     [Serializable]
     public sealed class NumberProperty : Property, ISphinxAttribute
     {
+        /// <summary>
+        /// Most decimal places FromValues assigns; longer fractions (usually binary rounding
+        /// noise) are treated as having this many.
+        /// </summary>
+        private const int MaxDetectedDecimals = 6;
+
         [DefaultValue(32)]
         [XmlAttribute]
         public int Bits { get; set; }
@@ -95,5 +102,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates a property whose Bits, Signed and Decimals are wide enough for every value.
+        /// For example "12" and "-3.5" give Signed, Bits 8 and Decimals 1. Values that do not
+        /// parse are skipped, and a field without usable values keeps the defaults.
+        /// </summary>
+        public static NumberProperty FromValues(PropertyData propertyData)
+        {
+            var property = new NumberProperty();
+            double min = 0, max = 0;
+            var decimals = 0;
+            var any = false;
+            foreach (var value in propertyData.Values)
+            {
+                var number = Utils.ParseNumber(value.Value);
+                if (double.IsNaN(number) || double.IsInfinity(number)) continue;
+                if (!any || number < min) min = number;
+                if (!any || number > max) max = number;
+                any = true;
+                decimals = Math.Max(decimals, CountDecimals(number));
+            }
+            if (!any) return property;
+            property.Signed = min < 0;
+            property.Decimals = decimals;
+            property.Bits = GetRequiredBits(Math.Floor(min), Math.Ceiling(max), property.Signed);
+            return property;
+        }
+
+        private static int CountDecimals(double number)
+        {
+            for (var decimals = 0; decimals < MaxDetectedDecimals; decimals++)
+            {
+                if (Math.Abs(number - Math.Round(number, decimals)) < 1e-9) return decimals;
+            }
+            return MaxDetectedDecimals;
+        }
+
+        private static int GetRequiredBits(double min, double max, bool signed)
+        {
+            foreach (var bits in new[] {8, 16, 32})
+            {
+                var limit = Math.Pow(2, signed ? bits - 1 : bits);
+                var lower = signed ? -limit : 0;
+                var upper = limit - 1;
+                if (min >= lower && max <= upper) return bits;
+            }
+            return 64;
+        }
     }
 }
